The core's reaction to changes in the settings file depends too much on how Start went. If Start fails because the id is invalid, nothing is ever uploaded later, even when the file is fixed and now holds a valid id. If Start was called with a blank id, the id read from the file is still reapplied over the file's new value on every change, so the file's id cannot change. The upload thread should follow the id: it should start when a valid id appears, keep going while it stays valid, and stop, with its unsent events cached, when the id becomes invalid. A second Start with an invalid id now stops a running thread instead of leaving it alone. Callers should also be able to ask whether uploading is currently running.

Today the core has only one way to record how far it has got: whether `_dataSender` is null. `Start` reads the settings and applies the id it was given. If `Configurations.IsApplicationInsightsIdValid` is false, it logs `StartFailed` and returns with no sender. Otherwise it calls `RestartDataSender` and logs `StartSuccess`. `OnConfigurationChanged` reads the settings again, passing `this.Configurations.ApplicationInsightsId` as the id to keep. It restarts the sender only if one already exists.

Two faults come from this. The first is that a failed start is final. With a null sender, `OnConfigurationChanged` never creates one. So if the settings file held no valid id at `Start` and is corrected later, the new settings are read and the configuration even reports a valid id, but there is no upload thread. `BeginRequest` logs `BeginRequestSuccess` and requests add events to the event store, yet nothing sends them. The only cure is another `Start`, and the library itself never calls one.

The second fault is which id survives a change. The summary of `ReadConfigurations` says the file's settings go over the current ones and then the id is applied, with a blank one ignored. On a change, the code passes the current id, and that id may have come from the file in the first place. Take the case where the file holds a valid id A and `Start` is called with a blank id. The blank is ignored, so the configuration has A. Now the file is edited to a valid id B. `GetConfigurations` produces B, and then `ApplicationInsightsId = A` puts A back. The edit to the id never takes effect. The comment "the id is kept" describes this exactly, but what should be kept is the id the caller passed to `Start`, not whatever the file said at the time.

Both faults share a cause: the core does not remember what it was asked to do. It needs two facts. One is whether `Start` has been requested, and if so, whether it is currently running or waiting for a valid id. The other is the id that was passed to `Start`. I will add a small private enum, `CoreState`, with the values `NotStarted`, `WaitingForValidId`, `Running` and `ShutDown`, and a field `_requestedApplicationInsightsId`. Both are written only under `_lock`, which `Start`, `Shutdown` and the change handler already take.

I considered a narrower fix that only changes the condition in `OnConfigurationChanged` to "restart if a sender exists or `Start` was called". That fixes the first fault and leaves a third one. If the file later makes the id invalid, the running sender would be restarted with an invalid id, or left running with stale settings. The state field handles all three cases together, and it keeps the decision about "valid id, so run; invalid id, so stop" in one helper instead of spreading it over `Start` and the change handler.

That helper, `UpdateDataSender`, runs after the settings have been read. If the id is invalid, it stops any sender through a new `StopDataSender`, sets `WaitingForValidId`, and logs `StartFailed` with the requested id, which is the same argument the old `Start` logged. If the id is valid, it restarts the sender, sets `Running`, and logs `StartSuccess` with the configuration's id, again as before. Stopping goes through `DataSender.Shutdown(false)`. The `Shutdown` summary says this caches events that were not yet sent, so events collected under a good id are not lost when the id goes bad. `RestartDataSender` now calls `StopDataSender` as well, so the sender is shut down and cleared the same way everywhere. `Shutdown` itself keeps its own call with `testMode`, because it has to join the thread in test mode.

`Start` becomes: remember the id, read the settings with it, call `UpdateDataSender`. For a first `Start`, the results match today's exactly, including both log messages and their arguments. One case a caller can notice does change. Suppose `Start` is called again while running and the new id is invalid. Today the method returns early and the old sender keeps running, probably with the settings object it was created from. Now that sender is stopped and the core waits for a valid id. This is what the task asks for, since uploading should follow the current id, and it matches what a settings change does.

`OnConfigurationChanged` first returns if the state is `ShutDown`. `Shutdown` unsubscribes under the same lock, but a change that is already being raised can still arrive afterwards, and it must not start a new thread on a core that has been shut down. Otherwise it chooses the id to reapply. Before `Start`, it keeps today's behaviour and passes the configuration's current id, so nothing changes for a core that was never started. After `Start`, it passes `_requestedApplicationInsightsId`. That is the same value `Start` passed to the same setter, so a blank id is handled however `Start` handled it, and for a blank id the file's own id wins, according to the comment on `ReadConfigurations`. If `Start` was requested, it then calls `UpdateDataSender`.

Back to the first example under the new lines. The file holds A, `Start` is called with a blank id, and the state becomes `Running` with A. The file changes to B. The blank requested id is reapplied and ignored, B stays, the sender restarts with B, and `StartSuccess` is logged with B. Now the second example. The file has no id and `Start` is called with a blank id. The id is invalid, `StartFailed` is logged, and the state becomes `WaitingForValidId`. When the file later gains a valid id C, the change handler reads C, `UpdateDataSender` creates the sender, the state becomes `Running`, and `StartSuccess` is logged with C. Under the present lines, the first example keeps A and the second never uploads.

Callers also need to know whether uploading is happening, because `BeginRequest` succeeds whether or not a sender exists. I will add a public `IsRunning` property that reads the state under the lock. It is true only in `Running`. It is false before `Start`, while waiting for a valid id, and after `Shutdown`. It is also the natural thing for tests to assert. Nothing existing is renamed. `Create`, `Start`, `BeginRequest`, `CurrentRequest`, `Shutdown` and `Dispose` keep their signatures, so the way `ServerAnalytics` and the tests build and reset cores is unaffected.

There are some edge cases. `Start` after `Shutdown` behaves as before: it reads through the watcher that was already disposed and sets the state again, and no change events arrive because the handler was removed. Before `Start`, changes are still read into `Configurations`, as today, so `BeginRequest` sees fresh settings even on a core that has not been started. A change that leaves a valid id unchanged still restarts the sender, as it does today. The only new effect is the `StartSuccess` debug line, which now also marks restarts caused by a settings change.

Comments need to follow the code. The class summary gains a sentence about waiting for a valid id. The summary of `Start` now says that an invalid id leaves the core waiting for a settings change, and that a running thread is stopped. The summary of `OnConfigurationChanged` no longer claims the current id is kept. It says the id given to `Start` is applied again and that the thread follows its validity.

Tests should cover several cases using a fake `IConfigurationWatcher` that can raise `OnConfigurationChanged` on demand. First, `Start` with an invalid id leaves `IsRunning` false, and a change to a valid id makes it true. Second, a change to an invalid id while running makes it false and leaves the unsent events in the store. Third, after `Start` with a blank id, a change of the file's id is reflected in `Configurations.ApplicationInsightsId`. Fourth, after `Start` with a non-blank id, that id survives a change in the file. Fifth, a change raised after `Shutdown` does not set `IsRunning` back to true. Sixth, changes before any `Start` never start uploading.

@@ -5,7 +5,9 @@
     /// <summary>
     /// Joins the parts of the library: the settings, read from ApplicationInsights.config when
     /// the core starts and again whenever the file changes, the server dimensions, the event
-    /// store with its upload thread, and the request context.
+    /// store with its upload thread, and the request context. Once started, the upload thread
+    /// follows the id of the settings: it runs while the id is valid and waits for a valid one
+    /// otherwise.
     /// </summary>
     internal class AnalyticsCore : IDisposable
     {
@@ -14,6 +16,8 @@
         private readonly object _lock = new object();
         private readonly IConfigurationWatcher _configurationWatcher;
         private DataSender _dataSender;
+        private CoreState _state = CoreState.NotStarted;
+        private string _requestedApplicationInsightsId;
 
         public AnalyticsCore(IEventStore eventStore, IRequestContextStore requestContextStore, IConfigurationWatcher configurationWatcher)
         {
@@ -34,6 +38,21 @@
         public IRequestContextStore RequestContextStore { get; private set; }
 
         /// <summary>
+        /// Whether the upload thread runs: false before Start, while waiting for a valid id and
+        /// after Shutdown.
+        /// </summary>
+        public bool IsRunning
+        {
+            get
+            {
+                lock (this._lock)
+                {
+                    return this._state == CoreState.Running;
+                }
+            }
+        }
+
+        /// <summary>
         /// A core whose settings file lies in the application's base directory.
         /// </summary>
         public static AnalyticsCore Create()
@@ -60,22 +79,16 @@
 
         /// <summary>
         /// Reads the settings, takes the id (a blank one keeps the id of the settings) and starts
-        /// the upload thread.
+        /// the upload thread. When the id is invalid a running thread is stopped and the core
+        /// waits for a change of the settings that makes the id valid.
         /// </summary>
         public void Start(string applicationInsightsId)
         {
             lock (this._lock)
             {
+                this._requestedApplicationInsightsId = applicationInsightsId;
                 this.ReadConfigurations(applicationInsightsId);
-
-                if (!this.Configurations.IsApplicationInsightsIdValid)
-                {
-                    DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.StartFailed, applicationInsightsId);
-                    return;
-                }
-
-                this.RestartDataSender();
-                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.StartSuccess, this.Configurations.ApplicationInsightsId);
+                this.UpdateDataSender();
             }
         }
 
@@ -112,6 +125,7 @@
         {
             lock (this._lock)
             {
+                this._state = CoreState.ShutDown;
                 this._configurationWatcher.OnConfigurationChanged -= this.OnConfigurationChanged;
                 (this._configurationWatcher as IDisposable)?.Dispose();
 
@@ -129,18 +143,27 @@
         }
 
         /// <summary>
-        /// A started core takes the new settings with a new upload thread; the id is kept.
+        /// Reads the new settings. Before Start the current id is kept; after Start the id given
+        /// to Start is applied again, and the upload thread is restarted while the id is valid,
+        /// started when it becomes valid, and stopped when it becomes invalid.
         /// </summary>
         private void OnConfigurationChanged(object sender, EventArgs e)
         {
             lock (this._lock)
             {
-                this.ReadConfigurations(this.Configurations.ApplicationInsightsId);
-
-                if (this._dataSender != null)
-                {
-                    this.RestartDataSender();
-                }
+                if (this._state == CoreState.ShutDown)
+                {
+                    return;
+                }
+
+                if (this._state == CoreState.NotStarted)
+                {
+                    this.ReadConfigurations(this.Configurations.ApplicationInsightsId);
+                    return;
+                }
+
+                this.ReadConfigurations(this._requestedApplicationInsightsId);
+                this.UpdateDataSender();
             }
         }
 
@@ -153,14 +176,56 @@
             this.Configurations.ApplicationInsightsId = applicationInsightsId;
         }
 
+        /// <summary>
+        /// Runs the upload thread when the id of the settings is valid; otherwise stops it, which
+        /// caches the events not yet sent, and waits for a valid id.
+        /// </summary>
+        private void UpdateDataSender()
+        {
+            if (!this.Configurations.IsApplicationInsightsIdValid)
+            {
+                this.StopDataSender();
+                this._state = CoreState.WaitingForValidId;
+                DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.StartFailed, this._requestedApplicationInsightsId);
+                return;
+            }
+
+            this.RestartDataSender();
+            this._state = CoreState.Running;
+            DebuggerLogger.Instance.LogDebugMessage(DebugOutputFormatStrings.StartSuccess, this.Configurations.ApplicationInsightsId);
+        }
+
         private void RestartDataSender()
         {
+            this.StopDataSender();
+            this._dataSender = (DataSender)DataSender.Create(this.EventStore, this.Configurations);
+        }
+
+        private void StopDataSender()
+        {
             if (this._dataSender != null)
             {
                 this._dataSender.Shutdown(false);
-            }
-
-            this._dataSender = (DataSender)DataSender.Create(this.EventStore, this.Configurations);
+                this._dataSender = null;
+            }
+        }
+
+        /// <summary>
+        /// Where the core stands between Start and Shutdown.
+        /// </summary>
+        private enum CoreState
+        {
+            /// <summary>Start has not been called; changes of the settings are read, nothing is sent.</summary>
+            NotStarted,
+
+            /// <summary>Start was called but the id is invalid; a change that makes it valid starts the upload thread.</summary>
+            WaitingForValidId,
+
+            /// <summary>The upload thread runs.</summary>
+            Running,
+
+            /// <summary>Shutdown was called.</summary>
+            ShutDown
         }
     }
 }
